In AnalyticsInstruction, every constant has to be written out in two distant places before it works: once as a bare field, and again in the static constructor, where it gets its name and ordinal. Nothing ties the two together, so a constant that is declared but never built is simply null, and the long qualified type name makes such a slip hard to see. Please bring each constant's declaration, name and ordinal together. Names, ordinals, the order of the constants, and the guarantee that EnsureInitialized leaves them all created must stay exactly as they are.

AnalyticsInstruction describes its eight constants in stages. First comes a run of internal static fields, each with its modifiers attribute and no value. Further down, the static constructor assigns each field a new instance with a name string and an ordinal, and then builds AllValues from the same eight fields. To learn what AnalyticsDataValue is, I have to read its declaration and then look for the assignment that says "ANALYTICS_DATA" and 6.

The weakness is that nothing connects the declaration to the assignment. A static field without an initializer is legal and starts as null, so a ninth constant could be declared, listed in the array and never built, and at best a compiler warning about an unassigned field would hint at it. The existing comment on the static constructor admits as much when it says that each field is still null until its own assignment has run. The fully qualified type name, which appears once in every assignment, pushes the two parts that matter, the name and the number, far to the right.

The simplest cure is to give each field its initializer where it is declared. FieldsUpdateValue then reads as one statement: the field, the name "FIELDS_UPDATE" and the ordinal 4. The eight separate assignments disappear and no new helper or concept is needed. I also use the short type name on these lines, because inside the nested class AnalyticsInstruction already resolves to the enclosing type, and the qualified form adds only length.

I considered a small factory method that counts up the ordinal and registers each instance in the array as it goes. It would save the literal numbers, but it would put a mutable counter and a side effect behind what ought to be a plain table. The ordinal is something a reader wants to see beside the name, and java.lang.Enum uses it for compareTo, so I prefer to keep it explicit.

The order of execution needs care. C# runs static field initializers in the order in which they appear in the class, and all of them before the body of the static constructor. AllValues is already declared below the eight fields, so an initializer there finds every field filled. If someone later moved the array above the fields, it would compile without complaint and hold eight nulls. That is why I state the constraint in the summary above the array, taking over the role of the old remark that AllValues must come last.

The less obvious point is the static constructor itself. Once it has nothing left to do, it looks like a candidate for deletion, but deleting it would change when the type is initialised. A C# class with static initializers and no static constructor is marked beforefieldinit, and the runtime then only promises to run the initializers at some point before the first static field access. Calling a static method such as EnsureInitialized, whose body is empty, would no longer be certain to create anything.

So I keep the constructor with an empty body, together with its LineNumberTable attribute, and have its summary explain why it is there. With it present, the first call to a static member, the first static field read or the first construction still triggers the whole initialisation, exactly once. The EnsureInitialized comment can keep its argument about the declared static constructor; it only has to say that the field initializers are what run.

A concrete case shows that the result is the same. Today a read of AnalyticsDefinitionsValue triggers the static constructor, which creates the instance named "ANALYTICS_DEFINITIONS" with ordinal 5 and then places it at AllValues[5]. With the initializers, the same read triggers the same type initialisation: the field's own initializer creates the instance with that name and 5, and the array initializer afterwards puts that very object at index 5. The end of the range behaves alike, with "ANALYTICS_ACCOUNTS" keeping ordinal 7 and the last slot.

A hypothetical new constant shows the gain. With the present layout, declaring a field for ordinal 8 and adding it to the array, but forgetting the assignment, leaves a null at AllValues[8]. With declaration and construction in one statement, the usual pattern that one copies from the neighbouring line already carries the construction, so the forgotten step no longer exists as a separate step. The array still has to be extended by hand, and I list it one entry per line so that its order can be checked against the ordinals above it.

Callers have nothing to adapt to. ActAnalyticsData and ActAnalyticsDefinitions pass AnalyticsDataValue and AnalyticsDefinitionsValue straight to the base constructor, while ActAnalyticsAccounts goes through ANALYTICS_ACCOUNTS. The internal fields therefore keep their names, type and accessibility. I also leave them without readonly: it would be a sensible tightening, but it is a separate decision, and I would first have to check that nothing else in the assembly writes to them.

Several comments become false if I touch only the code. The file header, the summary of the enum, the one on EnsureInitialized and the one on the private constructor all credit the static constructor with creating the values, so each of them now names the static field initializers. The remark that the name string is what name() and valueOf match on moves up to the fields, since that is where the strings now stand.

A test should pin the table as a whole: the eight names in order, each with an ordinal equal to its index in the returned array, and each element being the same reference as the corresponding field or property. The initialisation guarantee deserves its own check, because ordinary use would probably not reveal its loss. Asserting through reflection that the type's attributes do not include BeforeFieldInit is the most direct way, and it would fail as soon as someone tidied away the empty constructor.

@@ -3,9 +3,9 @@
  * AnalyticsInstruction enum that supplies those tags. ActAnalyticsAccounts,
  * ActAnalyticsDefinitions and ActAnalyticsFieldUpdate each pass one fixed constant to the
  * ActAnalytics constructor. Callers read the tag back through getInstruction to tell the message
- * kinds apart. The enum is built on java.lang.Enum: its static constructor creates each constant
- * once with a name and an ordinal. The constants are reached through the upper-case properties,
- * values and valueOf.
+ * kinds apart. The enum is built on java.lang.Enum: its static field initializers create each
+ * constant once with a name and an ordinal. The constants are reached through the upper-case
+ * properties, values and valueOf.
  */
 using System;
 namespace com.telnenix.fa.data.tm.actor.analytics
@@ -16,8 +16,8 @@
 	public class ActAnalytics : global::java.lang.Object
 	{
 		/// <summary>
-		/// It is sealed and its constructor is private, so the eight instances created in the
-		/// static constructor are the only values that can exist.
+		/// It is sealed and its constructor is private, so the eight instances created by the
+		/// static field initializers are the only values that can exist.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lcom/telnenix/fa/data/tm/actor/analytics/ActAnalytics$AnalyticsInst" +
 			"ruction;>;")]
@@ -29,8 +29,8 @@
 		{
 			/// <summary>
 			/// The body is empty. Because the type declares a static constructor, calling this
-			/// static method still runs that constructor first if it has not run yet. That creates
-			/// all eight constants.
+			/// static method still runs the static field initializers first if they have not run
+			/// yet. That creates all eight constants.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::System.Runtime.CompilerServices.SpecialName]
@@ -40,8 +40,8 @@
 			
 			/// <summary>
 			/// Hands the name and ordinal to java.lang.Enum, which stores them for name(),
-			/// ordinal(), toString and compareTo. It is private, so only the static constructor
-			/// below creates values.
+			/// ordinal(), toString and compareTo. It is private, so only the static field
+			/// initializers below create values.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(5)]
@@ -53,60 +53,61 @@
 /// <summary>
 /// These backing fields hold the constants. The public upper-case properties return these same
 /// objects, and ActAnalyticsDefinitions reads AnalyticsDefinitionsValue directly.
+/// The name string is what name() and valueOf match on, so valueOf("FIELDS_AVAILABLE_REQUEST")
+/// returns the instance in FieldsAvailableRequestValue. Ordinals follow declaration order.
 /// </summary>
 [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-internal static global::com.telnenix.fa.data.tm.actor.analytics.ActAnalytics.AnalyticsInstruction FieldsAvailableRequestValue;
-
-[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-internal static global::com.telnenix.fa.data.tm.actor.analytics.ActAnalytics.AnalyticsInstruction FieldsAvailableReplyValue;
-
-[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-internal static global::com.telnenix.fa.data.tm.actor.analytics.ActAnalytics.AnalyticsInstruction FieldsSubscribeValue;
-
-[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-internal static global::com.telnenix.fa.data.tm.actor.analytics.ActAnalytics.AnalyticsInstruction FieldsUnsubscribeValue;
-
-[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-internal static global::com.telnenix.fa.data.tm.actor.analytics.ActAnalytics.AnalyticsInstruction FieldsUpdateValue;
-
-[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-internal static global::com.telnenix.fa.data.tm.actor.analytics.ActAnalytics.AnalyticsInstruction AnalyticsDefinitionsValue;
-
-[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-internal static global::com.telnenix.fa.data.tm.actor.analytics.ActAnalytics.AnalyticsInstruction AnalyticsDataValue;
-
-[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-internal static global::com.telnenix.fa.data.tm.actor.analytics.ActAnalytics.AnalyticsInstruction AnalyticsAccountsValue;
+internal static AnalyticsInstruction FieldsAvailableRequestValue = new AnalyticsInstruction("FIELDS_AVAILABLE_REQUEST", 0);
+
+[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+internal static AnalyticsInstruction FieldsAvailableReplyValue = new AnalyticsInstruction("FIELDS_AVAILABLE_REPLY", 1);
+
+[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+internal static AnalyticsInstruction FieldsSubscribeValue = new AnalyticsInstruction("FIELDS_SUBSCRIBE", 2);
+
+[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+internal static AnalyticsInstruction FieldsUnsubscribeValue = new AnalyticsInstruction("FIELDS_UNSUBSCRIBE", 3);
+
+[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+internal static AnalyticsInstruction FieldsUpdateValue = new AnalyticsInstruction("FIELDS_UPDATE", 4);
+
+[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+internal static AnalyticsInstruction AnalyticsDefinitionsValue = new AnalyticsInstruction("ANALYTICS_DEFINITIONS", 5);
+
+[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+internal static AnalyticsInstruction AnalyticsDataValue = new AnalyticsInstruction("ANALYTICS_DATA", 6);
+
+[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+internal static AnalyticsInstruction AnalyticsAccountsValue = new AnalyticsInstruction("ANALYTICS_ACCOUNTS", 7);
 
 			/// <summary>
 			/// Holds the constants in ordinal order, index 0 through 7. values hands out copies, so
-			/// this array itself is not handed to callers.
+			/// this array itself is not handed to callers. It must stay below the constants: static
+			/// initializers run in textual order, and a field declared further down would still be
+			/// null here.
 			/// </summary>
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
 			[global::IKVM.Attributes.Signature("[Lcom/telnenix/fa/data/tm/actor/analytics/ActAnalytics$AnalyticsInstruction;")]
-private static global::com.telnenix.fa.data.tm.actor.analytics.ActAnalytics.AnalyticsInstruction[] AllValues;
-
-			/// <summary>
-			/// Creates the constants with ordinals 0 to 7 in declaration order, then fills
-			/// AllValues. AllValues must come last because it reads the fields, and each field is
-			/// still null until its own assignment has run.
+			private static AnalyticsInstruction[] AllValues = new AnalyticsInstruction[]
+			{
+				FieldsAvailableRequestValue,
+				FieldsAvailableReplyValue,
+				FieldsSubscribeValue,
+				FieldsUnsubscribeValue,
+				FieldsUpdateValue,
+				AnalyticsDefinitionsValue,
+				AnalyticsDataValue,
+				AnalyticsAccountsValue
+			};
+
+			/// <summary>
+			/// Empty on purpose; the field initializers above do the work and run before this body.
+			/// Without a declared static constructor the runtime could put them off until a static
+			/// field is read, and EnsureInitialized could return before the constants exist.
 			/// </summary>
 			[global::IKVM.Attributes.LineNumberTable(5)]
 			static AnalyticsInstruction()
 			{
-				// The name string is what name() and valueOf match on, so
-				// valueOf("FIELDS_AVAILABLE_REQUEST") returns this very instance.
-				FieldsAvailableRequestValue = new global::com.telnenix.fa.data.tm.actor.analytics.ActAnalytics.AnalyticsInstruction("FIELDS_AVAILABLE_REQUEST", 0);
-				FieldsAvailableReplyValue = new global::com.telnenix.fa.data.tm.actor.analytics.ActAnalytics.AnalyticsInstruction("FIELDS_AVAILABLE_REPLY", 1);
-				FieldsSubscribeValue = new global::com.telnenix.fa.data.tm.actor.analytics.ActAnalytics.AnalyticsInstruction("FIELDS_SUBSCRIBE", 2);
-				FieldsUnsubscribeValue = new global::com.telnenix.fa.data.tm.actor.analytics.ActAnalytics.AnalyticsInstruction("FIELDS_UNSUBSCRIBE", 3);
-				FieldsUpdateValue = new global::com.telnenix.fa.data.tm.actor.analytics.ActAnalytics.AnalyticsInstruction("FIELDS_UPDATE", 4);
-				AnalyticsDefinitionsValue = new global::com.telnenix.fa.data.tm.actor.analytics.ActAnalytics.AnalyticsInstruction("ANALYTICS_DEFINITIONS", 5);
-				AnalyticsDataValue = new global::com.telnenix.fa.data.tm.actor.analytics.ActAnalytics.AnalyticsInstruction("ANALYTICS_DATA", 6);
-				AnalyticsAccountsValue = new global::com.telnenix.fa.data.tm.actor.analytics.ActAnalytics.AnalyticsInstruction("ANALYTICS_ACCOUNTS", 7);
-				// Array order must match the ordinals; for example, AllValues[5] is
-				// ANALYTICS_DEFINITIONS with ordinal 5.
-				AllValues = new global::com.telnenix.fa.data.tm.actor.analytics.ActAnalytics.AnalyticsInstruction[] { FieldsAvailableRequestValue, FieldsAvailableReplyValue, FieldsSubscribeValue, FieldsUnsubscribeValue, FieldsUpdateValue, AnalyticsDefinitionsValue, AnalyticsDataValue, AnalyticsAccountsValue };
 			}
 			
 			/// <summary>
